The design time opacity property only understands a boxed double. Converting an integer 0 or the text "0.4" gives fully opaque, setting an integer fails with a cast error, and doubles outside 0 to 1 are accepted as they are. Make conversion and setting both accept any numeric type and text, including percentages such as "50%", in the user's number format or the invariant one, and keep the result between 0 and 1. Null, NaN and anything else without a numeric meaning should convert to fully opaque, and setting them should raise InvalidCastException before the view is touched.

The property describes itself as a double, but its two entry points for values are much narrower than that suggests. ConvertFrom returns the value only when it is already a boxed double and answers 1.0 for everything else. SetValue unboxes with a plain (double)value cast inside the lambda it hands to UpdateViewObject. Neither of them looks at the range that the slider's constructor sets up.

The worst part of ConvertFrom is that its failure looks like success. An integer 0 means fully transparent, yet it comes back as 1.0, which is the exact opposite and a perfectly legal opacity. Nothing downstream can tell that the input was misunderstood. The text "0.4" suffers the same fate, as does a float or a decimal.

SetValue fails in a louder but equally unhelpful way. An integer 1 is a sensible opacity, but unboxing it as a double throws InvalidCastException. Because the cast sits inside the callback, the exception surfaces while UpdateViewObject is running. What that service does around its callback is something I would have to check, but a bad value is better discovered before any update of the view starts.

The range is the third gap. MinValue is 0 and MaxValue is 1 on the slider, so dragging should stay inside, but a double of 1.5 passes through ConvertFrom untouched and SetValue stores it as it is. An opacity of 1.5 has no position on this slider, so the two halves of the same class disagree about what a valid value is.

All three problems come from the lack of one shared idea of how to read an opacity. I therefore want a single private routine, TryConvertToOpacity, which either produces a double in range or reports that the value has no numeric meaning. ConvertFrom and SetValue then differ only in how they treat a refusal. Patching each method separately would let them drift apart again, for example with one accepting percentages and the other not.

I considered having SetValue simply call ConvertFrom. That would be shorter, but ConvertFrom turns nonsense into 1.0, so setting an unrelated object would quietly make the element opaque where today it throws. Returning a bool keeps that distinction. ConvertFrom keeps its lenient fallback, and SetValue keeps raising InvalidCastException, now just before the call to UpdateViewObject. A null value is a small difference here: unboxing null raises NullReferenceException today, and it joins the other refused values under InvalidCastException.

For numbers I rely on the type code of the value. The codes from SByte to Decimal are contiguous and cover every built-in integer and floating type, while Boolean and Char sit below them and DateTime and String above. This matters because a bare Convert.ToDouble would happily turn true into 1, and I do not want a flag to pass for an opacity. An enum value carries the code of its underlying type, so it reads as that number, which seems harmless.

Text needs a decision about culture. Something a person types follows the current culture, so that is tried first, and text from elsewhere probably uses the invariant format, so that is the second attempt. Trying both is only safe if neither misreads the other. NumberStyles.Float does not allow group separators, so under a German culture "0.5" fails the first attempt instead of turning into 5, and the invariant attempt then reads it as 0.5. "0,5" succeeds straight away under that culture.

A trailing percent sign divides the number by 100, since opacity is commonly spoken of in percent. Whitespace around the text is trimmed, and the number style tolerates a space between the digits and the sign, so "50 %" works as well. I do not guess that a bare "50" means fifty percent. It is a number above the maximum and becomes 1, which is the same answer an integer 50 gets. A guess would have to draw an arbitrary line somewhere between 1 and 2.

Some values show the effect in ConvertFrom. An integer 0 gives 1.0 under the present code and 0.0 under the new code. The text "50%" gives 1.0 today and 0.5 afterwards. A double of 1.5 comes back as 1.5 today and as 1.0 afterwards, while a double of 0.4 is 0.4 in both cases. In SetValue with services attached, an integer 1 throws today and is stored as 1.0 afterwards.

NaN deserves its own check. Math.Min and Math.Max propagate it, so limiting the range would let it slip through to the view. It literally says that it is not a number, so I treat it like any other value without numeric meaning: ConvertFrom yields fully opaque and SetValue refuses it. The infinities do have a direction and simply end up at 0 or 1.

I am leaving rounding out. The slider has a precision of 2, but a double such as 0.333 passes through both methods unchanged today, and cutting it to two decimals would change results that are already valid. The cost is that a float of 0.2 widens to a double slightly above 0.2, which makes no visible difference to an opacity.

The limits and the fallback become constants on the outer class. The constructor assigns them to MinValue and MaxValue, and the conversion uses the same pair, so the range cannot be altered in one place only. The slider properties are probably doubles, given that SmallChange takes 0.2. GetValue also answers 1.0 when it is given something other than a ViewElement, and that is the same notion of a default, so it uses the named value with no change in outcome. The comments in SetValue and ConvertFrom that describe the double-only behaviour have to be rewritten along with the code.

Tests should pin down ConvertFrom for an integer 0, a decimal, "0.4", "50%", 1.5, -1, NaN, null, true and unreadable text, with the text cases run under both a comma culture and a point culture. For SetValue they should confirm that an integer reaches the element as a double, that a value out of range arrives limited, and that an unreadable value throws InvalidCastException without UpdateViewObject being called. Setting with no services attached must remain a silent no-op whatever the value is, since the conversion happens inside that check.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Infragistics.Models.Data;
 using Infragistics.Models.PropertyEditor;
@@ -14,6 +15,21 @@
 	/// </summary>
 	public class DesignTimeOpacitySliderEditor : SliderEditor
 	{
+		/// <summary>
+		/// The opacity of a fully transparent element, and the lower end of the slider.
+		/// </summary>
+		private const double MinOpacity = 0.0;
+
+		/// <summary>
+		/// The opacity of a fully opaque element, and the upper end of the slider.
+		/// </summary>
+		private const double MaxOpacity = 1.0;
+
+		/// <summary>
+		/// The opacity used when no other value is available.
+		/// </summary>
+		private const double DefaultOpacity = MaxOpacity;
+
 		private readonly ViewDesignerServices _services;
 
 		/// <summary>
@@ -27,8 +43,8 @@
 
 			// The value runs from 0 to 1 with two decimals. Small and large steps are both 0.2, so
 			// five steps go from 0 to 1.
-			this.MinValue = 0;
-			this.MaxValue = 1;
+			this.MinValue = MinOpacity;
+			this.MaxValue = MaxOpacity;
 			this.Precision = 2;
 			this.SmallChange = 0.2;
 			this.LargeChange = 0.2;
@@ -48,6 +64,68 @@
 			base.ValueChanged();
 		}
 
+		/// <summary>
+		/// Reads an opacity from a number of any type or from text, and limits it to the slider range.
+		/// </summary>
+		/// <param name="value">The value to be read. It may be null.</param>
+		/// <param name="opacity">The opacity, or the default opacity if the value cannot be read.</param>
+		/// <returns>False if the value does not describe a number.</returns>
+		private static bool TryConvertToOpacity(object value, out double opacity)
+		{
+			opacity = DefaultOpacity;
+
+			if (value == null)
+				return false;
+
+			double number;
+			var text = value as string;
+			if (text != null)
+			{
+				if (!TryParseOpacityText(text, out number))
+					return false;
+			}
+			else
+			{
+				// The type codes from SByte to Decimal are exactly the numeric ones. This keeps out
+				// bool, char and DateTime.
+				var typeCode = Type.GetTypeCode(value.GetType());
+				if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+					return false;
+
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			// Min and Max would pass NaN on.
+			if (double.IsNaN(number))
+				return false;
+
+			opacity = Math.Max(MinOpacity, Math.Min(MaxOpacity, number));
+			return true;
+		}
+
+		/// <summary>
+		/// Parses text such as "0.5" or "50%". The result is not limited to the slider range.
+		/// </summary>
+		private static bool TryParseOpacityText(string text, out double number)
+		{
+			text = text.Trim();
+
+			var isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+			if (isPercentage)
+				text = text.Substring(0, text.Length - 1);
+
+			// The Float style allows no group separators, so "0.5" is never misread as 5 in a culture
+			// with a decimal comma. It fails there and is then read with the invariant culture.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+				!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			if (isPercentage)
+				number /= 100;
+
+			return true;
+		}
+
 		// not publicly exposed
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This is not going to be publicly exposed.")]
 		public class EditableProperty : EditablePropertyWithServices
@@ -83,7 +161,7 @@
 			{
 				var viewElement = obj as ViewElement;
 				if (viewElement == null)
-					return 1.0;
+					return DefaultOpacity;
 
 				return Design.GetDesignTimeOpacity(viewElement);
 			}
@@ -94,18 +172,23 @@
 			/// <param name="obj">
 			/// The object containing the property. It must be a <see cref="ViewElement"/>
 			/// </param>
-			/// <param name="value">A value of <see cref="PropertyType"/></param>
+			/// <param name="value">A number of any type, or text describing a number or a percentage.</param>
 			public override void SetValue(object obj, object value)
 			{
 				// don't process this if disposed
 				if (this.Services != null)
 				{
 					// Unlike GetValue, this casts directly. A non-ViewElement object, or a value
-					// that is not a boxed double, throws an InvalidCastException.
+					// that does not describe a number, throws an InvalidCastException.
 					var viewElement = (ViewElement)obj;
 
+					// Read the value up front, so that a bad one is refused before the view is updated.
+					double opacity;
+					if (!TryConvertToOpacity(value, out opacity))
+						throw new InvalidCastException("The value does not describe an opacity.");
+
 					// pass in true for setDirty since this needs to be a sync operation
-					this.Services.SceneEditorServices.UpdateViewObject(viewElement, x => Design.SetDesignTimeOpacity(x, (double)value), setDirty: true);
+					this.Services.SceneEditorServices.UpdateViewObject(viewElement, x => Design.SetDesignTimeOpacity(x, opacity), setDirty: true);
 				}
 			}
 
@@ -127,12 +210,13 @@
 			/// <param name="metadataService">a <see cref="IMetadataService"/> instance</param>
 			public override object ConvertFrom(object value, IMetadataService metadataService)
 			{
-				// Only a boxed double passes through. An int 0, a string or null all become 1.0
-				// rather than being converted.
-				if (value is double)
-					return value;
-
-				return 1.0;
+				// Numbers of any type and text are converted and limited to the slider range. Null
+				// and anything that does not describe a number become the default opacity.
+				double opacity;
+				if (TryConvertToOpacity(value, out opacity))
+					return opacity;
+
+				return DefaultOpacity;
 			}
 		}
 	}
